The refresh progress only knows connections that are queued, updating or ready. When an institution refuses or never answers, its connection stays "updating": during the refresh it holds back the count and the percentage, and after the end its card keeps counting the wait while the closing sentence never mentions it. We want a connection to be able to end as not updated, reported during the refresh or settled at its end if still updating. The card, the sentence and the percentage should reflect that, later accounts should change nothing, and a late success should still make it ready.

The progress model has three phases, NaFila, Atualizando and Pronta, and the only way out of Atualizando is InstituicaoTerminou, which is success. An institution that refuses or falls silent has no exit. Its connection sits in Atualizando for as long as the refresh lasts, and Terminar, which only sets EmCurso to false and raises Acabou, leaves it there afterwards.

The most visible effect is on the card. SituacaoDe computes the wait as the current time minus Desde whenever the updating connection has no account yet, and nothing there asks whether the refresh is still running. Take a connection that starts at 10:00, gets nothing, and sees Terminar called at 10:05. A card read at 11:05 says "Esperando a instituição · 65:00", an hour after everybody stopped waiting. The person needs to read that this institution was not updated, and when that was settled.

The closing sentence has the opposite fault: it says too little. It counts Prontas and gives a time, so a refresh where one connection arrives and another does not is announced with "Pronto: " and the one that worked. Nothing hints that the other is still on old data, which in a finance screen is the part worth knowing.

I want a fourth phase, Falhou, placed last in the enum so the existing values keep their numbers. One alternative is a boolean beside Fase, but then a connection could be updating and failed at once, and each of the places that compare phases would have to remember the second field. A phase keeps the states exclusive, and Comecou already refuses anything that is not NaFila, so a failed connection cannot be started again inside the same refresh.

There are two ways into the phase. InstituicaoFalhou lets whoever drives the refresh report a failure as it happens, from the queue as well as from the updating state, because an institution can be ruled out before it is even tried. It raises Mudou like the other transitions. The second way is Terminar, which settles whatever it still finds in Atualizando. That one matters because it corrects the card and the sentence even before any caller learns to report failures.

Terminar should not raise Mudou for each connection it settles. Today it produces a single Acabou, and I prefer to keep that sequence: the phases are already settled when Acabou goes out, so a listener that redraws there reads the final state. Connections still in NaFila are left alone at the end. They were never tried, so calling them failed would claim something that did not happen, and their card keeps showing no status as it does now.

A late success needs care. Today an InstituicaoTerminou that comes after Terminar still turns the connection into Pronta and raises Mudou, and the accounts view model acts precisely on connections that reach Pronta. If Falhou were final, that late arrival would be lost. So the guard in InstituicaoTerminou keeps refusing only Pronta, and a failed connection moves on to Pronta with a new TerminouEm. The reverse does not hold: InstituicaoFalhou ignores a connection that is already ready.

Loose accounts are different. ContaTerminou should ignore a failed connection, because one account proves neither that the institution finished nor that the failure was wrong. Letting it raise Terminadas would also announce changes that no text shows. This is a small difference for a listener: an account arriving after the end, on a connection that was left updating, raises Mudou today and will not any more.

For the percentage, a failed connection has to count its full weight, since there is nothing left to wait for. I could set Terminadas to Peso, as success does, but then the property would claim accounts that never came. I prefer PesoFeito to take Peso for a failed connection and leave Terminadas truthful. Suppose weights 3, 1 and 2, with the first ready, the second refused and the third just started. At present the second stays updating, so 300/6 gives 50 and the sentence reads "Atualizando 2 de 3 conexões (50%)" naming the second institution. Once its failure is reported, 400/6 gives 66, the number is Prontas plus Falhas plus one, and the sentence reads "Atualizando 3 de 3 conexões (66%)" naming the third. The cap at 99 still applies.

The closing sentence gains a tail only when Falhas is above zero, so a refresh without failures reads exactly as before. The time needs a filter, though. A failure also records TerminouEm, and the present Max over all connections would then date the updated ones by the moment of the failure. With one ready at 10:02 and one settled as failed at 10:05, the sentence should still say "às 10:02", followed by the count of those not updated. Taking the Max over ready connections only gives that, and stays null when none is ready, so the time is still left out.

On the card, one institution can have several connections. All ready still means "Pronta", and one still updating still wins over the rest. After those, a failure is shown only when no sibling is waiting in the queue or when the refresh is over; otherwise "Na fila" remains the honest answer, because that institution still has something coming. A card with one ready and one failed connection reads "Não atualizada" with the time of the failure, since the incomplete half is the one that calls for attention.

Tests with a fixed clock should pin the 10:00 and 10:05 case, where the card reads "Não atualizada · 10:05" however late it is asked. They should also cover the 50 and 66 percentages, the 10:02 time in the sentence, a failure on a ready connection changing nothing, an account after a failure raising no Mudou, and an InstituicaoTerminou after Terminar still reaching Pronta and taking the failure out of the sentence. One more should check that a queued connection stays in NaFila through Terminar.

@@ -60,7 +60,8 @@
         public void ContaTerminou(string id)
         {
             var c = Achar(id);
-            if (c == null || c.Fase == Fase.Pronta) return;
+            // A loose account does not undo a failure; only the institution's own end does.
+            if (c == null || c.Fase == Fase.Pronta || c.Fase == Fase.Falhou) return;
             // An account can arrive before Comecou is called, so the first arrival also moves the
             // connection out of the queue.
             if (c.Fase == Fase.NaFila) { c.Fase = Fase.Atualizando; c.Desde = _agora(); }
@@ -75,6 +76,8 @@
         {
             var c = Achar(id);
             if (c == null || c.Fase == Fase.Pronta) return;
+            // A failed connection passes on purpose: an institution that answers late, even after
+            // Terminar, still makes its connection ready.
             // Whatever accounts arrived before, the connection now counts its full weight.
             c.Terminadas = c.Peso;
             c.Fase = Fase.Pronta;
@@ -82,17 +85,43 @@
             Mudou?.Invoke(c);
         }
 
+        /// <summary>
+        /// A conexão acabou sem ser atualizada: a instituição recusou ou não
+        /// respondeu. Vale também para a que ainda está na fila; a que já está
+        /// pronta não volta atrás.
+        /// </summary>
+        public void InstituicaoFalhou(string id)
+        {
+            var c = Achar(id);
+            if (c == null || c.Fase == Fase.Pronta || c.Fase == Fase.Falhou) return;
+            Falhar(c);
+            Mudou?.Invoke(c);
+        }
+
+        private void Falhar(Conexao c)
+        {
+            // Terminadas stays as it is: it tells how many accounts really arrived.
+            c.Fase = Fase.Falhou;
+            c.TerminouEm = _agora();
+        }
+
         public void Terminar()
         {
             if (!EmCurso) return;
             EmCurso = false;
+            // Nobody waits any longer for what is still updating, so it ends as failed. Queued
+            // connections were never tried and stay queued. Acabou alone announces all of this.
+            foreach (var parada in _conexoes.Where(c => c.Fase == Fase.Atualizando))
+                Falhar(parada);
             Acabou?.Invoke();
         }
 
         public event System.Action? Acabou;
 
         public int PesoTotal => _conexoes.Sum(c => c.Peso);
-        public int PesoFeito => _conexoes.Sum(c => c.Terminadas);
+
+        /// A conexão que falhou conta o peso inteiro: dela não há mais o que esperar.
+        public int PesoFeito => _conexoes.Sum(c => c.Fase == Fase.Falhou ? c.Peso : c.Terminadas);
 
         /// <summary>
         /// Integer division rounds down and is capped at 99. For example, weights 3 and 1 with 3
@@ -103,21 +132,26 @@
 
         public int Prontas => _conexoes.Count(c => c.Fase == Fase.Pronta);
 
+        /// As que acabaram sem ser atualizadas.
+        public int Falhas => _conexoes.Count(c => c.Fase == Fase.Falhou);
+
         public string Frase()
         {
             if (_conexoes.Count == 0) return "";
             if (!EmCurso)
             {
-                // The value is null when no connection got to Pronta, and then the time is left
-                // out.
-                var fim = _conexoes.Max(c => c.TerminouEm);
+                // The time is that of the last connection updated, and a failure does not push it
+                // later. The value is null when no connection got to Pronta, and then the time is
+                // left out.
+                var fim = _conexoes.Where(c => c.Fase == Fase.Pronta).Max(c => c.TerminouEm);
                 return "Pronto: " + Plural.De(Prontas, "conexão atualizada", "conexões atualizadas")
-                    + (fim is { } t ? " às " + t.ToString("HH:mm", CultureInfo.InvariantCulture) : "") + ".";
+                    + (fim is { } t ? " às " + t.ToString("HH:mm", CultureInfo.InvariantCulture) : "")
+                    + (Falhas > 0 ? ", " + Plural.De(Falhas, "não atualizada", "não atualizadas") : "") + ".";
             }
             var agora = _conexoes.FirstOrDefault(c => c.Fase == Fase.Atualizando);
-            // The number shown is the one being worked on, so it is done plus one, kept from going
-            // past the total.
-            int n = Math.Min(_conexoes.Count, Prontas + 1);
+            // The number shown is the one being worked on, so it is those ended, ready or failed,
+            // plus one, kept from going past the total.
+            int n = Math.Min(_conexoes.Count, Prontas + Falhas + 1);
             return $"Atualizando {n} de {_conexoes.Count} {(_conexoes.Count == 1 ? "conexão" : "conexões")} ({Percentual}%)"
                 + (agora != null ? ": agora " + agora.Instituicao + "." : ".");
         }
@@ -138,13 +172,19 @@
                 {
                     var espera = _agora() - inicio;
                     // Minutes are not wrapped at an hour. A wait of 75 s shows as 1:15, and one of
-                    // 65 min shows as 65:00.
+                    // 65 min shows as 65:00. Terminar marks the connections it finds updating as
+                    // failed, so their wait does not go on counting after the end.
                     return $"Esperando a instituição · {(int)espera.TotalMinutes}:{espera.Seconds:00}";
                 }
                 return $"Atualizando · {agora.Terminadas} de {agora.Peso} {(agora.Peso == 1 ? "conta" : "contas")}";
             }
-            // Connections that are neither done nor updating are still waiting only while the
-            // refresh is in progress. Once it ends, the card shows no status.
+            // A failure shows only when nothing else of the institution is to come: while another
+            // of its connections waits in a running refresh, the card stays in the queue.
+            var falhas = da.Where(c => c.Fase == Fase.Falhou).ToList();
+            if (falhas.Count > 0 && (!EmCurso || da.All(c => c.Fase != Fase.NaFila)))
+                return "Não atualizada · " + falhas.Max(c => c.TerminouEm)!.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // Queued connections are still waiting only while the refresh is in progress. Once it
+            // ends, the card shows no status for them.
             return EmCurso ? "Na fila" : null;
         }
 
@@ -167,6 +207,6 @@
             public System.DateTimeOffset? Desde { get; internal set; }
             public System.DateTimeOffset? TerminouEm { get; internal set; }
         }
-        public enum Fase { NaFila, Atualizando, Pronta }
+        public enum Fase { NaFila, Atualizando, Pronta, Falhou }
     }
 }
